When control points are placed from a table of coordinates, rows that can't be read are only counted. With a long list the user can't tell which rows to fix. The response should also say which rows were rejected, numbered as supplied, while the existing counts stay unchanged.

Each entry of the points array goes through three checks: it has to be a JSON object, its easting, northing and elevation have to cast to double, and none of the three may be missing. A row that fails any of them only bumps the integer skipped, and its position is gone as soon as the loop moves on. The caller gets a total, as rowsSkipped when nothing was usable or folded into pointsSkipped otherwise. For a pasted survey table of any length, that total says something is wrong without saying where.

I want to collect the positions in a JArray called skippedRows and let its Count replace the separate integer, so the count and the list cannot drift apart. Row numbers start at 1 because people read them against a table, and the counter advances before the first check so that an entry that is not an object still uses up its number. I considered a reason per row, but the three checks are simple enough that the row number leads straight to the bad value, and a plain list of numbers is easier for the hub to display. Failing the whole request on the first bad row would take away the partial placement callers have today.

Take three rows where the second has no elevation. Today the result has rowsReceived 3, rowsValid 2 and pointsSkipped equal to the service's own count plus 1. Those values stay, and skippedRows is [2]. If the input is the string "abc" followed by an object whose easting is "N/A", today's answer is the error "No valid coordinate rows found." with rowsSkipped 2; it now also carries skippedRows [1, 2].

pointsSkipped also includes points the service itself skips, and those have no row number here, so it can be larger than the length of skippedRows; a comment should say so. When every row parses, the list is an empty array rather than absent. The route dispatcher returns this handler's result as is, so the extra key should be harmless to a reader that ignores it, though the hub side still has to be checked before it shows the numbers. A test should pin down the numbering across all three kinds of rejection, the empty list for clean input, and the unchanged counts.

@@ -516,13 +516,17 @@
             // and "INTERNAL" becomes "internal".
             if (coordMode != "shared" && coordMode != "internal") coordMode = "shared";
             var specs = new List<PointLayoutService.ControlPointSpec>();
-            int skipped = 0;
+            // 1-based positions, in the supplied order, of the rows rejected during parsing. Points
+            // skipped later by the service are not listed here.
+            var skippedRows = new Newtonsoft.Json.Linq.JArray();
+            int row = 0;
             // Each row must be a JSON object with numeric easting, northing and elevation values.
-            // Every row that fails is counted in skipped and contributes no spec.
+            // Every row that fails is listed in skippedRows and contributes no spec.
             foreach (var item in points)
             {
+                row++;
                 var obj = item as Newtonsoft.Json.Linq.JObject;
-                if (obj == null) { skipped++; continue; }
+                if (obj == null) { skippedRows.Add(row); continue; }
                 // A present but non-numeric coordinate makes the cast throw, and that row is then
                 // counted as skipped.
                 double? era, nor, ele;
@@ -532,10 +536,10 @@
                     nor = (double?)obj["northing"];
                     ele = (double?)obj["elevation"];
                 }
-                catch { skipped++; continue; }
+                catch { skippedRows.Add(row); continue; }
                 // A missing or null coordinate skips the row. For example,
                 // {"easting":100,"northing":200} has no elevation and is skipped.
-                if (!era.HasValue || !nor.HasValue || !ele.HasValue) { skipped++; continue; }
+                if (!era.HasValue || !nor.HasValue || !ele.HasValue) { skippedRows.Add(row); continue; }
                 // Code and Description default to an empty string when absent and are trimmed.
                 // They never make a row invalid.
                 specs.Add(new PointLayoutService.ControlPointSpec
@@ -553,7 +557,8 @@
                 {
                     ["ok"] = false,
                     ["error"] = "No valid coordinate rows found.",
-                    ["rowsSkipped"] = skipped,
+                    ["rowsSkipped"] = skippedRows.Count,
+                    ["skippedRows"] = skippedRows,
                 };
 
             try
@@ -575,7 +580,8 @@
                 {
                     ["ok"] = res.Ok,
                     ["pointsPlaced"] = res.PointsPlaced,
-                    ["pointsSkipped"] = res.PointsSkipped + skipped,
+                    ["pointsSkipped"] = res.PointsSkipped + skippedRows.Count,
+                    ["skippedRows"] = skippedRows,
                     ["rowsReceived"] = points.Count,
                     ["rowsValid"] = specs.Count,
                     ["mode"] = coordMode,
